When a file listener's settings are moved to another core listener, only the newly linked record gets a fresh LastChanged on commit. The record that lost its settings still looks untouched, so anything that relies on that time to spot changes keeps treating it as current. Clearing the link is worse: the commit fails with a null reference. Committing after the link was moved or cleared should mark the previously linked record as changed too, and a commit with no core listener linked should go through. Ordinary commits must keep stamping the linked record as today.

OnCommit does one thing today: it takes whatever CoreEventListener returns at that moment and sets its LastChanged to DateTime.Now. The purpose stated beside it is that a change to the mask shows up as a change of the core listener. That holds as long as the link stays put. It does not hold when the link itself is what changes.

The cause is in the setter of CoreEventListener. It writes the new value straight into _data, and from then on nothing on this object knows which record was linked before. By the time OnCommit runs, the former record is out of reach, although it has changed in a real sense: it no longer has these file settings.

Take a settings object linked to listener A, with CoreEventListener set to B and then committed at 10:00. Under the present code B.LastChanged becomes 10:00 and A.LastChanged keeps its old value, say 08:00. With the new behaviour both A and B carry 10:00. Whatever watches LastChanged, probably the server side that starts and stops listeners, then has a reason to look at A again.

The second example is clearing the link. With A linked and CoreEventListener set to null, OnCommit currently evaluates this.CoreEventListener.LastChanged on null and throws a NullReferenceException, so A is never marked. The column attribute for this link carries no Mandatory flag, so I treat an empty link as a legal state. In the new code the current record is stamped only if there is one, and A gets its stamp as the former record. An object that was never linked commits without stamping anything, which is a visible difference from the exception it gets now.

The simplest alternative is to stamp the old record right in the setter. I decide against it because of the time it would write. If the assignment happens at 09:50 and the commit at 10:00, a reader that checks in between and remembers 09:55 as its last look would find A stamped 09:50 afterwards and skip it. The existing code already puts the stamp at commit for the current record, and the former one belongs in the same place, with the same value. So I read DateTime.Now once and use it for both.

That means the object has to remember something between the assignment and the commit. A list of every record the link passed through would work, but it says too much. If the link goes from A to B to C before a commit, B was never linked in any saved state, so there is no change to report for it. What matters is only the link as it stood at the last commit. The new setter therefore notes the current link on the first assignment and ignores later ones until OnCommit has run.

One field is not quite enough for that. If the object starts with no link and goes to B and then to C, the remembered value is null, and null alone cannot say whether something has been remembered yet. The second assignment would then record B as the former record and stamp it for nothing. A separate flag, _linkReassigned, settles this: null becomes a proper former state, and the second assignment leaves it alone.

Moving the link away and back is the other sequence to get right. From A to B and back to A, the former record and the current one are the same, and the comparison in OnCommit skips the second stamp. If the framework ever hands out two distinct objects for one row, the comparison may miss that, but both writes carry the same time, so the stored result does not differ. An abandoned assignment is also harmless: if the link is put back to A without a commit, the remembered value is still A, which is the right starting point for whatever comes next.

I considered going further and stamping only when something has really changed, since today every commit stamps the linked record even if the mask is the same. I leave that alone. Detecting a change through the property setters would miss values that are written into the underlying record by field name, and a missed stamp is a worse failure than a superfluous one. The new tracking has the same blind spot for the link, but there it only falls back to what happens now: the current record is stamped and the former is not.

Two things about the framework still have to be checked. The first is that plain private fields on a managed class are left alone; this is probably so, because the backing record is marked explicitly with DataField. The second is what happens when the former record is deleted in the same transaction before the commit, since OnCommit would then write to a deleted object. I also keep both fields free of initialisers, so that their defaults are right however the framework creates the object.

The public surface does not move. CoreEventListener keeps its type and its accessors, and OnCommit keeps its signature and its attribute. The import code that copies WatchMask in and out, and the file listener that splits it into a directory and a file pattern, are unaffected, because the mask is not touched. The comments do need care: the one on the link says it must be set before a commit, which stops being true, and the description at the top mentions only the linked record.

A test should pin down the sequences rather than the clock. A to B stamps both with an equal value; A to null stamps A and does not throw; A to B to C stamps A and C but not B; none to B to C stamps only C. A further commit after a move should stamp only the current record, which proves that the remembered state is cleared. A plain mask change with the link untouched should still stamp the linked record once.

@@ -1,7 +1,8 @@
 /*
  * Stores the settings for watching files, as a persisted managed record linked to a
  * CoreEventListener row. The directory name is reached through that linked record, the file mask
- * is kept here, and committing this object stamps the linked record as changed.
+ * is kept here, and committing this object stamps the linked record as changed. If the link was
+ * moved or cleared since the last commit, the record that was linked before is stamped as well.
  */
 using Quavito.Eva;
 using Quavito.Eva.Attributes;
@@ -44,6 +45,16 @@
       [DataField]
       IData _data;
       /// <summary>
+      /// The core listener that was linked at the last commit, noted when the link is first
+      /// assigned afterwards. Null if there was none or if nothing has been noted.
+      /// </summary>
+      CoreEventListener _formerListener;
+      /// <summary>
+      /// True once the link has been assigned since the last commit. Kept apart from
+      /// _formerListener, because having had no link before is a valid former state.
+      /// </summary>
+      bool _linkReassigned;
+      /// <summary>
       /// Der Key dieses Eintrags in der Datenbank. Wird vom Datenbanksystem generiert.
       /// </summary>
       [Column("Oid", Oid = true, Mandatory = true)]
@@ -62,7 +73,8 @@
          get { return (Application)_data.Application; }
       }
       /// <summary>
-      /// Verweis auf die CoreEventListener Tabelle
+      /// Verweis auf die CoreEventListener Tabelle. Wird der Verweis geändert oder entfernt, gilt
+      /// beim nächsten Commit auch der bisher verknüpfte Eintrag als geändert.
       /// </summary>
       [Column("CoreEventListener_oid")]
       [PersistentField("CoreEventListener")]
@@ -71,10 +83,15 @@
       [Relationship(typeof(CoreEventListener), Reference = true)]
       public CoreEventListener CoreEventListener
       {
-         // Link to the shared listener row; OnCommit writes its LastChanged, so it must be set
-         // before a commit.
+         // Link to the shared listener row; OnCommit writes its LastChanged. The link may be empty
+         // at a commit, in which case there is no current row to stamp.
          get { return (CoreEventListener)_data["CoreEventListener"]; }
-         set { _data["CoreEventListener"] = value; }
+         set
+         {
+            // Must happen first, the old link cannot be read any more once it is overwritten.
+            RememberFormerListener();
+            _data["CoreEventListener"] = value;
+         }
       }
 
       /// <summary>
@@ -105,12 +122,48 @@
          set { _data["WatchMask"] = value; }
       }
 
+      /// <summary>
+      /// Marks the core listeners affected by this commit as changed: the one linked now and, if
+      /// the link was moved or cleared, the one that was linked before.
+      /// </summary>
       [ManagedMethod(MethodType.OnCommit)]
       public void OnCommit()
       {
-         // Runs on each commit of this listener and sets the linked record's LastChanged to local
-         // time, so a change to the mask shows up as a change of the core listener.
-         this.CoreEventListener.LastChanged = DateTime.Now;
+         // Runs on each commit of this listener and sets LastChanged to local time, so a change to
+         // the mask or to the link shows up as a change of the core listener. Both records get the
+         // same time, because they change in one step.
+         DateTime changed = DateTime.Now;
+         CoreEventListener current = this.CoreEventListener;
+
+         if (current != null)
+         {
+            current.LastChanged = changed;
+         }
+
+         // If the link was moved away and put back, the former record is the current one and has
+         // its stamp already.
+         if (_formerListener != null && _formerListener != current)
+         {
+            _formerListener.LastChanged = changed;
+         }
+
+         // The link as it stands now is the starting point for the next commit.
+         _formerListener = null;
+         _linkReassigned = false;
+      }
+
+      /// <summary>
+      /// Notes the link as it stood at the last commit. Only the first assignment counts; later
+      /// ones replace links that were never committed and leave nothing to stamp.
+      /// </summary>
+      void RememberFormerListener()
+      {
+         if (_linkReassigned)
+         {
+            return;
+         }
+         _formerListener = this.CoreEventListener;
+         _linkReassigned = true;
       }
 
    }
